The linear view can arrange children in a row or column, but nothing can tell it which children to arrange. Its orientation, margins and child list are private, start out empty or at their default, and cannot be set from code or the inspector, so a layout pass never moves anything.

Code that owns a view should be able to read and choose its orientation, append a child with an optional margin (none by default), and remove a child, learning whether it was there. Remaining children must keep their own margins. Positions should change only when a layout is requested.

The layout arithmetic is already in place, but it has no input. The orientation, the margins and the views are three private fields. The two arrays are created with length zero, and none of the three carries a SerializeField attribute, so Unity does not fill them from a scene or prefab either. Both loops run while the index is below the length of the views array, which is zero, so their bodies are never entered. The gap is in how the view is configured, not in how it computes positions.

The smallest remedy would be to mark the three fields for the inspector. That helps only layouts fixed in advance, and it leaves the margins and the views as two arrays that somebody has to keep in step by hand. A row whose children come and go at run time would still have no way in. I prefer a small public surface on the class: an Orientation property, AddView and RemoveView.

Replacing whole arrays through setters is the other obvious shape, since the fields are arrays today. It makes the caller rebuild both arrays for every child added, and it allows the margins to be shorter or longer than the views. Taking the child and its margin in a single call avoids that, because the pair is stored together from the start. Growing and shrinking is what List is for, so both fields become lists and the file needs System.Collections.Generic. The loop bounds then read Count where they read Length.

The margin is an optional parameter that defaults to the zero vector. The header comment says today that children beyond the margins array get no margin. With paired storage there is no such child any more, but the case it served, a child without a margin, is still useful, and leaving out the argument covers it. That sentence in the header has to be rewritten. The bound check before each margin is applied stays, now against the list's count. It always holds when children arrive through AddView, so it does no harm, and keeping it leaves the positioning code as it stands.

The comment in the horizontal loop gives a handy example: a view 200 wide and 100 high with two 40x20 children, each with margin (10, 5). Today there is no way to hand those two children over, the loop sees a length of zero, and neither child moves. With the new members I set the orientation to horizontal, add both children with that margin and request a layout. The first lands at x = -100 + 10 + 20 = -70 and the second at x = -50 + 10 + 20 = -20, both at y = 50 - 5 - 10 = 35, which is what the comment promises.

Removal is where the pairing matters most. Take three 40-wide children in the same 200-wide row with horizontal margins 10, 0 and 30, and remove the middle one. RemoveView finds its index and drops that index from both lists, so the last child keeps its 30 and is centred at -50 + 30 + 20 = 0. Had only the view been dropped, the last child would have inherited the 0 and ended up at -30. A child that is not registered leaves both lists alone and the call returns false.

Neither adding nor removing triggers a layout. A caller that fills a row with ten children should pay for one pass, not ten, and NeedLayout already exists as the explicit request. The same holds for setting the orientation. I put this in the header and in the comment on AddView, because somebody who adds a child and sees nothing happen needs to find the reason quickly.

Some limits remain. AddView does not reparent the child, so the caller still places it under this view, with anchors that suit positions measured from the centre. Adding the same child twice gives it two slots, and the later position wins; RemoveView then takes out the first slot only. The orientation type is probably public like the view itself, which the property requires. It also still has to be checked that the base class has no members with the new names.

Tests should pin the row example above, the same two children in a column at (-70, 35) and (-70, 10), and a child added without a margin starting flush at the corner. They should also cover the removal case with distinct margins, the false result for an unknown child, and that positions stay put between AddView and the next NeedLayout. A view with no children should still lay out without moving anything.

@@ -2,9 +2,11 @@
  * Positions child RectTransforms in a single row or column inside this view's rect, starting from
  * the top-left corner measured from the rect's center. For each child, the margin at its index is
  * added (x rightward, y downward), the child is centered by half its size, and the cursor then
- * moves past its other half. Children beyond the margins array get no margin, and with no views
- * nothing moves.
+ * moves past its other half. Children are registered together with their margin, which is zero
+ * when omitted, and with no views nothing moves. Changing the orientation or the registered
+ * children moves nothing by itself; call NeedLayout afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -15,8 +17,41 @@
     public class LegacyUILinearView : LegacyUIView
     {
         private LegacyUILinearViewOrientation _orientation;
-        private Vector2[] _margins = new Vector2[0];
-        private RectTransform[] _views = new RectTransform[0];
+        private readonly List<Vector2> _margins = new List<Vector2>();
+        private readonly List<RectTransform> _views = new List<RectTransform>();
+
+        /// <summary>
+        /// 並びの方向
+        /// </summary>
+        public LegacyUILinearViewOrientation Orientation
+        {
+            get { return _orientation; }
+            set { _orientation = value; }
+        }
+
+        /// <summary>
+        /// 並びの末尾にViewを追加する（反映にはNeedLayoutを呼ぶこと）
+        /// </summary>
+        public void AddView(RectTransform view, Vector2 margin = default(Vector2))
+        {
+            _views.Add(view);
+            _margins.Add(margin);
+        }
+
+        /// <summary>
+        /// 並びからViewを取り除く（残りのViewのマージンは維持される）
+        /// </summary>
+        public bool RemoveView(RectTransform view)
+        {
+            int index = _views.IndexOf(view);
+            if (index < 0)
+            {
+                return false;
+            }
+            _views.RemoveAt(index);
+            _margins.RemoveAt(index);
+            return true;
+        }
         
         /// <summary>
         /// 再レイアウトを行う
@@ -30,7 +65,7 @@
             if (_orientation == LegacyUILinearViewOrientation.Horizontal)
             {
                 // 横方向のViewの並びを行う
-                for (int i = 0; i < _views.Length; ++i)
+                for (int i = 0; i < _views.Count; ++i)
                 {
                     var childView = _views[i];
                         var viewSize = childView.sizeDelta;
@@ -39,7 +74,7 @@
                     // Example: width 200, height 100, two 40x20 children with margin (10, 5) land
                     // at (-70, 35) and (-20, 35).
                     position.y = startY;
-                    if (i < _margins.Length)
+                    if (i < _margins.Count)
                     {
                         position.x += _margins[i].x;
                         position.y -= _margins[i].y;
@@ -53,7 +88,7 @@
             else if(_orientation == LegacyUILinearViewOrientation.Vertical)
             {
                 // 縦方向のViewの並びを行う
-                for (int i = 0; i < _views.Length; ++i)
+                for (int i = 0; i < _views.Count; ++i)
                 {
                     var childView = _views[i];
                     var viewSize = childView.sizeDelta;
@@ -61,7 +96,7 @@
                     // Each child in a column restarts at the left edge, so only y accumulates
                     // downward.
                     position.x = startX;
-                    if (i < _margins.Length)
+                    if (i < _margins.Count)
                     {
                         position.x += _margins[i].x;
                         position.y -= _margins[i].y;
